An edge of a job chain knows the jobs and nodes it joins, but it cannot say where it sits among the other edges. Code that needs the next or previous edges has to match ids by hand, nothing tells whether an edge closes a loop, and the multi-parent flag is only a bare field. Let an edge, given the edges of its chain, say whether it is a root, which edges directly follow or precede it, everything downstream, whether it closes a loop, and whether its job has several parents. Serialized data and existing constructors must stay unchanged.

The class describes one link of a graph, yet today it is purely a set of values. It carries SuccessorJobId, SuccessorNodeID, PredecessorNodeID, Level and JobChainId, and leaves it to others to work out how one link joins the next. The rule for joining is simple to state but has enough corners that it should live beside the ids it depends on.

I know that JobChainDAO has its own private GetSuccessors, which takes a root job id, a list of relations and a level, and that the stub looks up a parent by comparing JobChainId and then SuccessorNodeID with PredecessorNodeID. Those are two different ways of asking the same question. I leave both alone, because their results feed behaviour I do not want to shift, but they show that the need is real.

The first thing to settle is what a root is. In this program an edge for the first job of a chain is built with a SuccessorJobId and no predecessor, so PredecessorJobId stays 0. The stub also treats job ids of 0 or less as naming no job. I therefore make IsRoot true when PredecessorJobId is 0 or less. It does not look at Level, since 0 is also what Level holds when nobody has set it.

Next comes the join itself. Node ids are the better key, because the same job may probably stand at more than one node of a chain. Job ids are the fallback, because an edge filled through property setters can lack node ids. So IsSamePoint compares nodes when both sides have one, and otherwise compares jobs, refusing a job id that is not positive. Without that refusal, two edges with nothing set would match each other on 0.

An example shows why the order matters. Suppose one edge arrives at job 30 on node 3, another arrives at job 30 on node 4, and a third leaves job 30 from node 4. Matching by job alone would put the third after both. With the new rule, Follows gives false for the node 3 edge, since 4 is not 3, and true for the node 4 edge. If the third edge had PredecessorNodeID 0, it would follow both, which is the most that can be said from job ids.

The chain id needs similar care. JobChainId is often unset, and the note at the top of the class already warns that it depends on the constructor. Demanding equality would cut apart edges where only some carry it. Two edges are therefore kept apart only when both have a positive chain id and the ids differ. An edge from chain 5 never follows one from chain 6, while an edge with 0 can follow either, so a caller who mixes chains in one list has to set the id.

With Follows in place, the direct neighbours are short filters over the list. GetSuccessorsIn keeps the edges that follow this one, and GetPredecessorsIn keeps those this one follows. Both preserve the order of the list, so a caller who sorted the edges gets them back sorted. I take an IList of relations, which is the shape the existing chain code already passes around.

GetAllSuccessorsIn is the part most likely to go wrong in hand-written code. A naive recursive walk never ends on a looped chain, and it visits a shared successor once per path. I walk breadth first with a queue and a set of edges already seen, so each edge is returned once, nearest first. An edge that lies on a loop and is itself in the list turns up in its own result. I accept and document that, because it is the truth about such a chain.

ClosesLoopIn builds on the walk. I considered checking whether the walk's result contains the edge itself, but that works only if this very object is already in the list. The more useful moment to ask is before a new edge is stored. So I ask instead whether this edge follows any edge downstream of it, or follows itself, and that holds whether or not it is in the list.

Take a chain with a root edge to job 10 on node 1 and an edge from job 10 on node 1 to job 20 on node 2. A candidate has PredecessorJobId 20, SuccessorJobId 10 and no node ids. Today the class offers no answer for it short of comparing the ids by hand. Under the new code the 10 to 20 edge follows the candidate by job id 10, the walk returns just that edge, and the candidate follows it by job id 20, so ClosesLoopIn returns true. A candidate from 20 to 40 has nothing downstream and does not follow itself, so it returns false.

The multiParentCheck field is public, untagged, and false on every new instance. I do not turn it into a computed value, because other code may set or read it and it has to keep behaving as a plain field. HasSeveralParentsIn answers the question from the edges instead. It looks for another non-root edge into the same successor that comes from a different predecessor. A duplicate of the same link therefore does not count as a second parent, and a root edge always gives false.

I leave Level alone too. Recomputing it is tempting, but a job reached by paths of different length leaves room for more than one definition, and the stored value is serialized and probably drives the layout. The walks go only by ids and neither read nor write Level, and I say so on the property, so nobody assumes the two are kept in step.

Everything I add is a method rather than a property. The contract covers only tagged members, so an untagged property would stay out of it anyway, but a method also keeps these answers away from any serializer that looks at public properties without heeding the contract. The constructors keep their parameters and assignments. The only imports needed are the generic collections and LINQ namespaces.

Tests should pin down the root rule for predecessor ids of 0 and above, node ids winning over job ids when both sides have them, and the fallback when one side does not. They should also cover two positive chain ids that differ against one that is 0, a diamond whose shared tail comes back once from the walk, a looped list on which the walk ends, a loop-closing candidate outside the list, and a duplicated link that does not count as several parents. A blank edge is worth a case as well: it is a root, and nothing follows it.

@@ -5,7 +5,11 @@
  * multiParentCheck have no tag, so they stay out of the contract. Three constructors fill
  * different subsets of fields, and every field a constructor skips keeps its type default. Check
  * which constructor built an instance before relying on fields such as JobChainId or RootJobId.
+ * An edge can also find its place among the other edges of a chain. Those methods read only the
+ * ids, take an id of 0 or less as not set, and change nothing on any edge.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Domain
@@ -13,6 +17,9 @@
 	[DataContract]
 	public class JobChainRelation
 	{
+		/// <summary>
+		/// Not every constructor sets this. Edges are kept apart by it only when both have it set.
+		/// </summary>
 		[DataMember(Name = "jobChainId")]
 		public int JobChainId
 		{ get; set; }
@@ -41,6 +48,14 @@
 		public int SuccessorJobId
 		{ get; set; }
 
+		/// <summary>
+		/// True when no predecessor job is set, as on the edge that leads to a chain's first job.
+		/// </summary>
+		public bool IsRoot()
+		{
+			return PredecessorJobId <= 0;
+		}
+
 		[DataMember(Name = "isexecuted")]
 		public bool IsExecuted
 		{ get; set; }
@@ -63,6 +78,19 @@
 		public int PredecessorNodeID
 		{ get; set; }
 
+		/// <summary>
+		/// True when this edge starts where the given edge ends. Node ids decide if both edges have
+		/// them, since one job can stand at several nodes; otherwise job ids do.
+		/// </summary>
+		public bool Follows(JobChainRelation parent)
+		{
+			return !IsRoot() && SharesChainWith(parent)
+				&& IsSamePoint(PredecessorNodeID, PredecessorJobId, parent.SuccessorNodeID, parent.SuccessorJobId);
+		}
+
+		/// <summary>
+		/// Kept as given. Walking a chain goes by the ids and neither reads nor sets this value.
+		/// </summary>
 		[DataMember(Name = "level")]
 		public int Level
 		{ get; set; }
@@ -93,7 +121,8 @@
 
 		/// <summary>
 		/// A public field without DataMember, so it is never serialized and is false on any new
-		/// instance.
+		/// instance. It is not derived from the chain; HasSeveralParentsIn works that out from the
+		/// edges and leaves this field alone.
 		/// </summary>
 		public bool multiParentCheck = false;
 
@@ -136,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field at its default so that property setters can fill it afterwards.
+		/// Leaves every field at its default so that property setters can fill it afterwards. Until
+		/// the ids are set, the edge counts as a root and no other edge follows it.
 		/// </summary>
 		public JobChainRelation()
 		{
@@ -163,5 +193,76 @@
 			SuccessorNodeID = successornode_id;
 			PredecessorNodeID = predecessornode_id;
 		}
+
+		/// <summary>
+		/// The edges that directly follow this one, in the order of the list.
+		/// </summary>
+		public List<JobChainRelation> GetSuccessorsIn(IList<JobChainRelation> chain)
+		{
+			return chain.Where(relation => relation.Follows(this)).ToList();
+		}
+
+		/// <summary>
+		/// The edges that this one directly follows, in the order of the list.
+		/// </summary>
+		public List<JobChainRelation> GetPredecessorsIn(IList<JobChainRelation> chain)
+		{
+			return chain.Where(relation => Follows(relation)).ToList();
+		}
+
+		/// <summary>
+		/// Every edge downstream of this one, each once and nearest first. The walk also ends on a
+		/// looped chain; a listed edge that lies on a loop is then part of its own result.
+		/// </summary>
+		public List<JobChainRelation> GetAllSuccessorsIn(IList<JobChainRelation> chain)
+		{
+			var reached = new List<JobChainRelation>();
+			var seen = new HashSet<JobChainRelation>();
+			var pending = new Queue<JobChainRelation>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (JobChainRelation relation in pending.Dequeue().GetSuccessorsIn(chain))
+				{
+					if (seen.Add(relation))
+					{
+						reached.Add(relation);
+						pending.Enqueue(relation);
+					}
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// True when following the chain from this edge leads back to it. The edge need not be in
+		/// the list, so this can be asked before it is added.
+		/// </summary>
+		public bool ClosesLoopIn(IList<JobChainRelation> chain)
+		{
+			return Follows(this) || GetAllSuccessorsIn(chain).Any(relation => Follows(relation));
+		}
+
+		/// <summary>
+		/// True when another edge reaches the same successor from a different predecessor. Root
+		/// edges have no parent and do not count.
+		/// </summary>
+		public bool HasSeveralParentsIn(IList<JobChainRelation> chain)
+		{
+			return !IsRoot() && chain.Any(relation => !relation.IsRoot() && SharesChainWith(relation)
+				&& IsSamePoint(SuccessorNodeID, SuccessorJobId, relation.SuccessorNodeID, relation.SuccessorJobId)
+				&& !IsSamePoint(PredecessorNodeID, PredecessorJobId, relation.PredecessorNodeID, relation.PredecessorJobId));
+		}
+
+		private bool SharesChainWith(JobChainRelation other)
+		{
+			return JobChainId <= 0 || other.JobChainId <= 0 || JobChainId == other.JobChainId;
+		}
+
+		private static bool IsSamePoint(int nodeId, int jobId, int otherNodeId, int otherJobId)
+		{
+			bool bothNodesSet = nodeId > 0 && otherNodeId > 0;
+			return bothNodesSet ? nodeId == otherNodeId : jobId > 0 && jobId == otherJobId;
+		}
 	}
 }
